Region toggles change the in-memory preferred list at once, but they only reach platform prefs when StorePreferredRegions is called. If the player backs out of the region menu without confirming, nothing can throw those toggles away, and nothing can tell whether the list still matches what was saved. I want a way to discard unsaved region changes and to ask whether any are pending.

The class loads its static list once, in the static constructor, through RetrievePreferredRegions. After that, AddPreferredRegion, RemovePreferredRegion and RemoveAllPreferredRegions change only that list, and the header comment says StorePreferredRegions must be called to persist it. The only path from saved prefs into the list is the static constructor, which runs once per process. So a menu that toggles regions while the player browses has no way to cancel. The toggles stay in effect for matchmaking for the rest of the session, even though they were never confirmed.

I want two public members next to the other mutators. The first reloads the list from prefs. It must refill the existing list with Clear and AddRange rather than assign a new list to regions. GetPreferredRegions hands out that same instance, and callers such as the party manager and the main-menu region select probably keep the reference. If I replaced the instance, those callers would quietly go on reading the discarded list. The second reports whether the in-memory list differs from what prefs would load. I build it on RetrievePreferredRegions too, so both members share one idea of what is stored, including the dropping of keys that match no known endpoint.

The comparison has to work on sets of keys, not on the joined string. RetrievePreferredRegions orders its result by RegionEndpoints.GetEndpoints(), not by the saved order. AddPreferredRegion appends to the end. So removing a region and adding it back changes the order without changing anything that would survive a reload. A string comparison would report a false change there. HashSet.SetEquals over the region keys avoids that, and AddPreferredRegion already keeps keys unique, so no multiplicity is lost. The header comment also needs a sentence about these members, because it currently presents storing as the only follow-up to changes.

Take saved prefs "x,y", with x and y known endpoints in that order. The player removes y and adds z, so the list is [x, z]. Today nothing can bring back [x, y]. With the new members, the stored set {x, y} differs from {x, z}, so the check reports unsaved changes, and reverting refills the same list instance with [x, y]. In a second case the player removes x and adds it back, giving [y, x]. The set {x, y} equals the stored set, so the check reports no changes. A revert would still reorder the list to [x, y], which matches what a restart would give.

One edge case: if a caller adds an endpoint whose key is not in RegionEndpoints.GetEndpoints(), a reload drops it, so the check keeps reporting a change even right after a store. Endpoints probably always come from that list, so I accept this. When prefs hold no value, the split yields a single empty key. That probably matches no endpoint, so reverting gives an empty list. A test should store a list, change it, confirm the check reports true, revert, and assert that a reference obtained before the revert now holds the stored endpoints and that the check reports false.

@@ -2,7 +2,8 @@
  * Holds the player's preferred region endpoints in one static list, loaded from platform prefs the
  * first time the class is used. Add and remove change only that in-memory list, matching endpoints
  * by their region key. StorePreferredRegions must be called to persist the list, as a comma-joined
- * string of keys.
+ * string of keys. RevertPreferredRegions discards unsaved changes by reloading from prefs, and
+ * HasUnsavedPreferredRegions reports whether the list differs from what prefs would load.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
             regions.Clear();
         }
 
+        /// <summary>
+        /// Discards changes made since the last StorePreferredRegions by reloading the list from
+        /// platform prefs. The list is refilled in place, so references handed out by
+        /// GetPreferredRegions see the reloaded endpoints.
+        /// </summary>
+        public static void RevertPreferredRegions()
+        {
+            List<RegionEndpoint> stored = RetrievePreferredRegions();
+            regions.Clear();
+            regions.AddRange(stored);
+        }
+
+        /// <summary>
+        /// True if the set of region keys in the list differs from the set prefs would load.
+        /// Order is ignored, since RetrievePreferredRegions does not keep the saved order.
+        /// </summary>
+        public static bool HasUnsavedPreferredRegions()
+        {
+            HashSet<string> storedKeys = new HashSet<string>(RetrievePreferredRegions().Select(r => r.region));
+            return !storedKeys.SetEquals(regions.Select(r => r.region));
+        }
+
         public static bool IsPreferredRegion(RegionEndpoint region)
         {
             foreach (RegionEndpoint r in regions)
